In the bank operation change history window, several coded fields go blank when their stored code is not one the window knows. This affects the document type, the rate kind, the reconciliation status and the ZUS payment type, on both the previous and the new side. A blank label looks the same as a value that was never filled in. So when an unexpected code is stored, the user cannot tell that something is there, or see what it is. Known codes and genuinely empty values should look exactly as they do today. Any other code should be shown as it is stored.

The form turns several short codes from the change row into readable text. The document type checks 20 and 19 in nested ifs, and its final else sets lblTypDokumentu to string.Empty. The rate kind switches over 0, 1 and 2 into a local txtKurs that starts as "". There is no default arm, so any other number writes "" to lblRodzajKursuP or lblRodzajKursuN. The status switch maps 1, 2 and 3 and has an empty default, and the label was cleared just before it. The ZUS payment type switch maps nine letters and also has an empty default after clearing lblTypWplatyP or lblTypWplatyN. In all four cases the code for "unknown" and the code for "null" end in the same empty label.

That matters on a comparison screen. The purpose of the P and N labels is to show the user what changed. Suppose the previous status was 2 and the new one is 5. Today the user sees "Uzgodniona" turn into nothing, which reads as "the status was removed". Really it was set to a value the screen has no name for. The same goes for a rate kind of 3, or a payment letter such as "X" that the table does not list.

The smallest honest fix is to keep every existing mapping and give each unknown code a visible fallback, the raw stored value. For the numeric columns that means the number's ToString(). For the payment letter it means the string as it is stored. Null handling is not touched. Every one of these columns except the document type is still guarded by its Is...Null check, and the labels that are cleared first stay blank when the column is null. So the split is now three-way: a known code gives its text, an unknown code gives the code, and null gives blank.

I also weighed inventing a wording such as "nieznany" plus the code. The raw value is better. It needs no new translated text, it is exactly what someone would look up in the data, and it cannot be confused with any of the mapped texts. The known texts are words, or for payment types a letter followed by " - " and a description, so a bare number or a bare letter stands out. Another option would be to pull the repeated rate-kind and status switches into shared helpers. That is a refactoring for another day. Here I only add the fallback in each existing switch, so the known-code paths stay untouched.

For the rate kind, the default arm assigns txtKurs from dfz_nzf_RodzajKursu or dfz_nzf_RodzajKursuNowy. The single assignment after the switch then carries it to the label as before. For status, the default arm writes dfz_nzf_Status or dfz_nzf_StatusNowy directly into its label, matching how the other arms work. The payment type arms do the same with dfz_nzf_ZUSTypWplaty and its Nowy partner. For the document type, the last else shows dfz_nzf_Typ. That column is read without a null check here, so it is probably non-nullable, and ToString() is safe on it.

Several comments describe the blanking behaviour and become false. These are the document-type comment, the note that an unknown rate kind "writes the still-empty txtKurs", the "same blanking for null or unknown codes" remark on the new rate kind, the status comment saying the default case assigns nothing and any other value leaves the label blank, and the payment type comment saying unknown letters leave it blank. Each is reworded to say that unknown codes are shown as stored while null stays blank.

Nothing else in the method reads these labels. The only text comparisons at the end use the addressee name and account number labels, so the info buttons behave as before. Tab removal and identifier routing do not look at these columns at all. The tests open the form for real change ids, probably with ordinary codes, so their results should not move.

Examples under the present and the new code:
- Status 2 gives "Uzgodniona" either way.
- Status 5 gives "" today and "5" afterwards.
- Rate kind 1 stays "średni", while rate kind 3 goes from "" to "3".
- Payment letter "S" stays "S - składka za 1 m-c", while "X" goes from "" to "X".
- Document type 20 stays "Wypłata bankowa", while 21 goes from "" to "21".

A test should pin down exactly these pairs on both the previous and the new side. It should also check that a null column in each of the four fields still leaves an empty label.

@@ -101,7 +101,8 @@
                 // The change kind code is kept in a field; its display name comes separately from
                 // dfz_typNazwa further down.
                 vrcDfzTyp = rowPocz.dfz_typ;
-                // Codes 20 and 19 each select one label text; any other code blanks the label.
+                // Codes 20 and 19 each select one label text; any other code is shown as its
+                // number, so an unexpected document type is not mistaken for a missing one.
                 if (rowPocz.dfz_nzf_Typ == 20)
                 {
                     lblTypDokumentu.Text = "Wypłata bankowa";
@@ -114,7 +115,7 @@
                     }
                     else
                     {
-                        lblTypDokumentu.Text = string.Empty;
+                        lblTypDokumentu.Text = rowPocz.dfz_nzf_Typ.ToString();
                     }
                 }
                 // Each nullable column is checked with its Is...Null method before reading, since
@@ -349,8 +350,8 @@
                     lblKursWalutyN.Text = string.Empty;
                 }
                 // The label is cleared first so a null column leaves it blank. Codes 0, 1 and 2
-                // map to three texts; for example, 1 gives "średni". Any other code writes the
-                // still-empty txtKurs.
+                // map to three texts; for example, 1 gives "średni". Any other code is shown as
+                // its number, so an unknown rate kind is not mistaken for a missing one.
                 lblRodzajKursuP.Text = string.Empty;
                 if (!rowPocz.Isdfz_nzf_RodzajKursuNull())
                 {
@@ -366,12 +367,15 @@
                         case 2:
                             txtKurs = "sprzedaży";
                             break;
+                        default:
+                            txtKurs = rowPocz.dfz_nzf_RodzajKursu.ToString();
+                            break;
                     }
                     lblRodzajKursuP.Text = txtKurs;
                 }
                 lblRodzajKursuN.Text = string.Empty;
-                // Same code-to-text mapping for the new rate kind, with the same blanking for null
-                // or unknown codes.
+                // Same code-to-text mapping for the new rate kind: blank for null, the number for
+                // unknown codes.
                 if (!rowPocz.Isdfz_nzf_RodzajKursuNowyNull())
                 {
                     string txtKurs = "";
@@ -385,6 +389,9 @@
                             break;
                         case 2:
                             txtKurs = "sprzedaży";
+                            break;
+                        default:
+                            txtKurs = rowPocz.dfz_nzf_RodzajKursuNowy.ToString();
                             break;
                     }
                     lblRodzajKursuN.Text = txtKurs;
@@ -455,9 +462,9 @@
                 {
                     lblOperacjaGotowkowaN.Text = string.Empty;
                 }
-                // The label is cleared first because the default case assigns nothing. Statuses 1,
-                // 2 and 3 get a text, and any other value or null leaves it blank; for example, 2
-                // shows "Uzgodniona".
+                // The label is cleared first so a null column leaves it blank. Statuses 1, 2 and 3
+                // get a text, and any other value is shown as its number; for example, 2 shows
+                // "Uzgodniona" and 5 shows "5".
                 lblUzgodnienieP.Text = string.Empty;
                 if (!rowPocz.Isdfz_nzf_StatusNull())
                 {
@@ -473,6 +480,7 @@
                             lblUzgodnienieP.Text = "Niezgodna";
                             break;
                         default:
+                            lblUzgodnienieP.Text = rowPocz.dfz_nzf_Status.ToString();
                             break;
                     }
                 }
@@ -492,6 +500,7 @@
                             lblUzgodnienieN.Text = "Niezgodna";
                             break;
                         default:
+                            lblUzgodnienieN.Text = rowPocz.dfz_nzf_StatusNowy.ToString();
                             break;
                     }
                 }
@@ -805,7 +814,7 @@
                 }
                 // The label is cleared first. Each known payment-type letter maps to a text that
                 // starts with that letter, for example "S" gives "S - składka za 1 m-c". Unknown
-                // letters or null leave it blank.
+                // letters are shown as stored, and null leaves it blank.
                 lblTypWplatyP.Text = string.Empty;
                 if (!rowPocz.Isdfz_nzf_ZUSTypWplatyNull())
                 {
@@ -839,6 +848,7 @@
                             lblTypWplatyP.Text = "U - układ ratalny";
                             break;
                         default:
+                            lblTypWplatyP.Text = rowPocz.dfz_nzf_ZUSTypWplaty;
                             break;
                     }
                 }
@@ -876,6 +886,7 @@
                             lblTypWplatyN.Text = "U - układ ratalny";
                             break;
                         default:
+                            lblTypWplatyN.Text = rowPocz.dfz_nzf_ZUSTypWplatyNowy;
                             break;
                     }
                 }
